SMarker.Clash can be read from a stream either after a varint length prefix or with a length the caller supplies. Both ways spell out the full parse separately: the field switch, the handling of unknown keys, the end-of-stream check and the check for reading past the limit. A new clash field or a changed check has to be repeated in both, and forgetting one makes the same bytes load differently depending on the entry point. The bounded parse should exist once. Public signatures, accepted data, resulting values and exceptions must stay as they are.

DeserializeLengthDelimited does two jobs. It reads a varint through ReadUInt32 to learn how many bytes the record takes, and then it runs a complete parse loop up to the position that follows from it. DeserializeLength needs only the second job, since its length arrives as a parameter, yet it carries its own loop with the same bounds. The only real difference between the two is where the number comes from.

The cost of that shows up in maintenance. The loop in DeserializeLengthDelimited holds seven cases, for key bytes 10, 18, 26, 34, 42, 50 and 56, followed by the ReadKey fallback, the rejection of field 0 and the SkipKey call. If somebody gives the clash an eighth field and handles it in only one of the two loops, the other one does not fail. It treats the key as unknown and skips the value, so the field silently goes missing on one reading path. A mistake like that is hard to notice, because nothing throws.

The explanations have drifted apart already. DeserializeLengthDelimited says why a -1 from ReadByte is an error and why Position is compared with the limit after the loop. DeserializeLength performs both checks with no word about either. Having one loop lets those two remarks sit next to the only code they describe.

The tempting shortcut is to have DeserializeLengthDelimited call DeserializeLength directly. I reject it because of the types. The prefix is a uint widened to long, while DeserializeLength takes an int, so the call needs a narrowing cast. For ordinary records nobody would see a difference, but for a prefix above int.MaxValue the cast yields a negative number and the bounds arithmetic goes wrong.

A concrete case is a prefix of 4294967295 at position 0. It takes five varint bytes, so Position is 5 afterwards and the present limit is 4294967300. On a stream that ends right there, the loop is entered, ReadByte returns -1 and an EndOfStreamException comes out. With a cast to int the length becomes -1 and the limit 4, the loop never runs, and 5 differs from 4, so the caller gets an InvalidOperationException saying "Read past max limit". That is a different exception for the same corrupt input, which a tidy-up has no business causing.

So I let the shared part take the absolute end position as a long rather than a length. Both public methods work out stream.Position plus their own length and pass the sum to a private ReadUntil. In DeserializeLength the int is widened by the addition exactly as it is today, and in DeserializeLengthDelimited the long stays a long. With the prefix above, ReadUntil receives 4294967300, enters the loop and throws EndOfStreamException as before.

For a well-formed input, take the bytes 4, 10, 2, 65, 66 from position 0. Today the prefix gives length 4, Position is 1 and the limit is 5. Key 10 leads to ReadString, which takes the inner length 2 and the text "AB", leaving Position at 5, so the loop ends, the final comparison passes and name is "AB". Under the new arrangement the prefix is still read first, ReadUntil gets 5 and the same steps follow. Calling DeserializeLength with length 4 on a stream already at position 1 also arrives at 5 and goes through the very same code.

If the first of those bytes is 3 instead, the limit is 4 while the string still runs to position 5. The comparison after the loop then throws the InvalidOperationException. Since ReadUntil keeps that comparison and its message, a value that crosses the boundary is still reported and not accepted, whichever method the caller used.

I leave the creation of the items list in the two public methods, even though it is a small repetition. In DeserializeLengthDelimited it happens before the prefix is read. Moving it into ReadUntil would mean that a failure while reading the prefix leaves items null where it is an empty list today, and that a null instance is noticed only after bytes have been consumed. Two short lines are a fair price for not touching that order, and the summary on ReadUntil states that items must be set beforehand.

I do not pull the read-to-end method into this loop. As the header comment says, it stops at end of stream, so there running out of bytes is the normal finish and not an error, and it has no end position to compare with. Folding it in would require an optional limit and a branch at each check, and would blur the one rule that makes the bounded loop easy to follow. It therefore keeps its own field handling, and a new field still has to be entered there as well as in ReadUntil.

Callers need no change. Both public methods keep their names, parameters and return value, and ReadUntil is private to Clash. Writing is not involved: SMarker_gen.cs hands the clash to Clash.Serialize, and neither that method nor the byte layout is affected. The header comment does need an update, because it speaks of three read methods sharing one switch, and it should now say that the two bounded ones go through a common loop. The remark about running out of bytes also has to speak of the length in general, since the number no longer always comes from a prefix.

A test should feed the same record through both methods and compare every field, including one with several items and one with an unknown key between known ones. It should also pin down the failures: a length larger than the stream gives EndOfStreamException, a length that cuts a value short gives InvalidOperationException, and the five-byte prefix with nothing behind it gives EndOfStreamException. That last case guards the choice of long. A zero length should return the instance with an empty items list and Position unmoved past the prefix.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric enums used by markers and markups, and the protocol-buffer reading and
- * writing for a clash record nested under SMarker. Clash's three read methods share one field
- * switch and differ only in where they stop: at end of stream, after a varint length prefix read
- * first, or after a length the caller gives. Serialize is their inverse: it writes each string as
+ * writing for a clash record nested under SMarker. Clash's three read methods accept the same
+ * fields and differ only in where they stop: at end of stream, after a varint length prefix read
+ * first, or after a length the caller gives. The last two work out their end position and share
+ * one bounded loop, ReadUntil. Serialize is their inverse: it writes each string as
  * a length-delimited entry and each item as a nested message. SerializeToBytes wraps Serialize in
  * a memory buffer. The read methods fill an instance supplied by the caller, so its list is
  * appended to and its scalar fields are overwritten.
@@ -161,50 +162,7 @@
 					instance.items = new List<ClashItem>();
 				
 			    long length = (long)ProtocolParser.ReadUInt32(stream);
-				long limit = stream.Position + length;
-				while(stream.Position < limit)
-				{
-					int keyByte = stream.ReadByte();
-					// Running out of bytes before the limit means the prefix promised more than
-					// the stream holds.
-					if(keyByte == -1)
-						throw new EndOfStreamException();
-
-				    Key key;
-					switch (keyByte)
-					{
-                        case 10:
-                            instance.name = ProtocolParser.ReadString(stream);
-                            continue;
-                        case 18:
-                            instance.test = ProtocolParser.ReadString(stream);
-                            continue;
-                        case 26:
-                            instance.group = ProtocolParser.ReadString(stream);
-                            continue;
-                        case 34:
-                            instance.items.Add(ClashItem.DeserializeLengthDelimited(stream));
-                            continue;
-                        case 42:
-                            instance.guid = ProtocolParser.ReadString(stream);
-                            continue;
-                        case 50:
-                            instance.test_guid = ProtocolParser.ReadString(stream);
-                            continue;
-                        case 56:
-                            instance.navisworks_status = (int)ProtocolParser.ReadUInt64(stream);
-                            continue;
-                    }
-                    key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				    if(key.Field == 0)
-					    throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-					ProtocolParser.SkipKey(stream, key);
-				}
-				// A field whose value ran past the limit leaves Position beyond it, and this is
-				// reported instead of being accepted.
-				if (stream.Position != limit)
-					throw new System.InvalidOperationException("Read past max limit");
-				return instance;
+				return ReadUntil(stream, stream.Position + length, instance);
 			}
 
 
@@ -218,10 +176,23 @@
 				if (instance.items == null)
 					instance.items = new List<ClashItem>();
 				
-				long limit = stream.Position + length;
+				return ReadUntil(stream, stream.Position + length, instance);
+			}
+
+
+
+			/// <summary>
+			/// Reads keys until Position reaches limit, which is an absolute stream position and
+			/// not a length. It is a long so that a length prefix above int.MaxValue keeps its
+			/// value. The caller must have set instance.items.
+			/// </summary>
+			private static Clash ReadUntil(Stream stream, long limit, Clash instance)
+			{
 				while(stream.Position < limit)
 				{
 					int keyByte = stream.ReadByte();
+					// Running out of bytes before the limit means the length promised more than
+					// the stream holds.
 					if(keyByte == -1)
 						throw new EndOfStreamException();
 					Key key;
@@ -254,6 +225,8 @@
                         throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
                     ProtocolParser.SkipKey(stream, key);
 				}
+				// A field whose value ran past the limit leaves Position beyond it, and this is
+				// reported instead of being accepted.
 				if (stream.Position != limit)
 					throw new System.InvalidOperationException("Read past max limit");
 				return instance;
